RequiredFocusControl leaves hidden controls out when it decides whether every required control has been visited, but it does not react when a tracked control is shown or hidden afterwards. If the last unvisited control is collapsed, IsValid stays false with nothing left to visit. If an unvisited control appears after IsValid has become true, the form still claims to be complete. IsValid should follow the visibility of the tracked controls, as it already follows their enabled state. Hiding the whole RequiredFocusControl, for example by switching tabs, must not make an unfinished form count as valid.

The completeness check treats four states as not blocking: a null element, a disabled one, one whose IsVisible is false and a read-only TextBox. So the answer depends on visibility as much as on IsEnabled. The subscriptions do not match that. RegisterFocusEventHandling hooks the focus event and IsEnabledChanged, and RemoveControlFocusHandlers undoes the same two. Nothing listens to IsVisibleChanged, so the check has an input whose changes it never hears about.

The latch in CheckIsValid makes one direction worse. It assigns IsValid || GetAllControlsValid(), so once the value is true, calling it again cannot bring it back to false. Take controls A and B, both enabled, with A visited and B not. If B is visible, IsValid is false; collapsing B then leaves it false, because nothing asks again. If B is collapsed when A is visited, IsValid becomes true; showing B then leaves it true although B is unvisited. With the new handling the first case ends at true and the second at false.

The obvious shortcut is to attach IsVisibleChanged to the existing EnabledChanged path, since VisualStateChangedHandling already accepts any bool transition. I decide against it because visibility is inherited. Hiding a panel raises the event for each control below it, one after another, and that path would recompute in the middle of the sequence. While a panel is being shown, A can be visible already and B not yet, so IsValid could turn true for a moment. Since IsValid binds two-way by default, a view model would see that wobble. I therefore queue one check at ContextIdle, the priority this class uses for its other deferred work, and a flag folds a burst of events into a single check.

The queued check assigns the result of GetAllControlsValid() directly instead of clearing IsValid and calling CheckIsValid. That gets past the latch in both directions and publishes only the final value. It does mean that a true written to IsValid from outside can be replaced by the computed value when a tracked control's visibility changes, which is the point of the work but is worth knowing. The comment on the latch has to name this new way out.

Hiding the whole form needs separate care. When the RequiredFocusControl itself is hidden, every child reports IsVisible as false, and a naive check would call an untouched form complete. The check therefore does nothing while the control's own IsVisible is false, and IsValid keeps its last value. The control also listens to its own IsVisibleChanged: if a child is collapsed while the form is hidden, the child's effective visibility does not change when the form returns, so the form's own event has to trigger the new evaluation.

Three other states matter in the callback. If a rebuild is pending, RequiresReset is true and the check steps aside, because the rebuild works out IsValid itself. If no control is tracked, there is no visibility to account for and IsValid is left alone. If a DataContext switch is still pending, I queue the check again rather than drop it: bindings to the new context are a likely source of visibility changes, and the switch callback is probably already waiting at the same priority, so one more round should be enough.

DisablingFocusControl calls the base versions of RegisterFocusEventHandling and RemoveControlFocusHandlers, so it picks up the new subscription and its removal. ContextedRequiredFocusControl refuses state changes and focus updates during a context switch, and waiting for the switch to finish respects that. It also overrides the clearing of entries, and whether it always detaches handlers there still has to be checked; a leftover subscription would at worst queue a redundant check.

Tests should pump the dispatcher to idle before asserting. They should pin both A and B cases above, then hide and show the whole form with B unvisited and expect IsValid to stay false throughout. Another should collapse B while the form is hidden, show the form, and expect true. The last should show a panel holding A visited and B unvisited and assert that IsValid never passes through true.

@@ -120,6 +120,9 @@
             //Remarks: Kind of hacky, but I gotta do this so we can bind the command to a ViewModel thingamajig that doesn't
             //         know about this particular control
             DataContextChanged += OnDataContextChanged;
+            // A child that changes while this whole control is hidden raises no event of its own when
+            // the control is shown again, so the control's own visibility is watched as well.
+            IsVisibleChanged += VisibleChanged;
         }
 
         #region Primitive Property Declarations
@@ -286,6 +289,47 @@
         private void EnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             VisualStateChangedHandling(sender, e);
+        }
+
+        private void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueVisibilityCheck();
+        }
+
+        bool IsVisibilityCheckQueued { get; set; }
+
+        void QueueVisibilityCheck()
+        {
+            // Showing or hiding a panel raises the event once for every control below it. A single
+            // check after the whole batch avoids publishing an IsValid computed halfway through.
+            if (IsVisibilityCheckQueued)
+            {
+                return;
+            }
+
+            IsVisibilityCheckQueued = true;
+            Dispatcher.BeginInvoke(new Action(CheckIsValidAfterVisibilityChange), DispatcherPriority.ContextIdle);
+        }
+
+        void CheckIsValidAfterVisibilityChange()
+        {
+            IsVisibilityCheckQueued = false;
+
+            if (IsDataContextSwitch)
+            {
+                // The entries may still belong to the old DataContext, so wait for the switch.
+                QueueVisibilityCheck();
+                return;
+            }
+
+            // Hiding this whole control hides every child, which must not count as completion. A
+            // pending rebuild computes IsValid itself.
+            if (!IsVisible || RequiresReset || FocusRequiredControlsEntries.Count == 0)
+            {
+                return;
+            }
+
+            IsValid = GetAllControlsValid();
         }
 
         private void VisualStateChangedHandling(object sender, DependencyPropertyChangedEventArgs e)
@@ -557,6 +601,7 @@
         {
             RemoveFocusHandling(element);
             element.IsEnabledChanged -= EnabledChanged;
+            element.IsVisibleChanged -= VisibleChanged;
         }
         #region Event Handling Methods
 
@@ -600,6 +645,7 @@
         {
             AddFocusHandling(element, FocusHandlingOn);
             element.IsEnabledChanged += EnabledChanged;
+            element.IsVisibleChanged += VisibleChanged;
         }
 
         void AddFocusHandling(UIElement element, FocusHandlingEvent handlingEvent)
@@ -671,8 +717,8 @@
 
         void CheckIsValid()
         {
-            // IsValid latches: once true, it stays true until a rebuild or an IsEnabled change
-            // clears it.
+            // IsValid latches: once true, it stays true until a rebuild, an IsEnabled change or the
+            // check queued after a visibility change clears it.
             IsValid = IsValid || GetAllControlsValid();
         }
 
@@ -722,7 +768,8 @@
                     continue;
                 }
 
-                // Controls that are null, disabled or hidden do not block completion.
+                // Controls that are null, disabled or hidden do not block completion. EnabledChanged
+                // and VisibleChanged trigger a new check when either state changes.
                 if (element == null || !element.IsEnabled || !element.IsVisible)
                 {
                     continue;
